Result variables of for-each checks are numbered from one process-wide count that can never be moved. Reading the same program twice in one run therefore yields different variable names each time, and the generated code differs although the source has not changed. Callers should be able to begin the numbering at a number they choose, get back the number that would have come next so they can resume it afterwards, and make sure that checks built later do not reuse the name of an existing check. Negative starting numbers should be refused. Callers that do nothing must keep today's names.

Every check names its result variable when it is built. The constructor joins the text __forEachResult_ to the current value of internalIdCounter and then raises that counter by one. The counter is a private static field that starts at 0, and its own comment says it is shared by all instances and never reset. So the name a check gets depends on how many checks the process has built before it, not on the program the check belongs to.

That matters because the names leave this class. Both the Java and the C++ code generators take the value of resultVar() and write it, escaped, into their output. Take a program with two checks. Read first in a fresh process, it gets __forEachResult_0 and __forEachResult_1. Read again in the same process, it gets __forEachResult_2 and __forEachResult_3. The source is identical and the generated text is not, which makes comparing or reusing generated output needlessly hard.

The need is for a caller to say where a numbering begins. I add a static method, startResultVarNumbering, that takes the first number and returns the number that would otherwise have come next. With a call passing 0 before each reading, the two-check program gets 0 and 1 both times. If the count stood at 7 before the call, the method returns 7, and passing 7 back afterwards lets the surrounding sequence go on as if nothing had come between.

Returning the old value is the reason I prefer this to a plain reset to zero. A reset throws the outer position away, so a program read while another is half read would leave the outer one restarting from low numbers and colliding with its own earlier names. With the returned value the inner reading can be bracketed and the outer one resumes correctly. One method covers both the start and the resumption, because resuming is just starting at a remembered number.

I also consider handing the number in through the constructor. The parser builds the check with the names, the values and an expression() result as its three arguments, and it would then have to carry a count through the grammar. That spreads the concern over more code than it deserves. Renaming a finished check is worse still: resultVar() hands out the MetaIdentifier itself, so anyone who already holds it would keep the old name. Fixing the name at construction, as today, avoids that, and only the count becomes movable.

Moving the count opens a risk that does not exist now. Suppose a program holding numbers 0 and 1 is kept, another is read from 0 with a single check, and then a new check is added to the first program. The count stands at 1, so the new check would be called __forEachResult_1, which is already taken there. To guard against this, each check remembers its number and offers reserveResultVarNumber, which lifts the count past that number. Calling it on the existing checks makes the next one 2.

That method must only ever move the count forward. A visitor walking a program may meet the checks in any order, so reserving number 1 and then number 0 has to leave the count at 2. The condition is that the count is raised only when it is less than or equal to the check's own number. If it already stands at 5, reserving number 1 changes nothing, and no name handed out in between can come round again through this route.

A negative start needs an answer too. Starting at -1 would produce __forEachResult_-1, and the minus sign makes that useless as a variable name in the generated languages. I refuse it with an IllegalArgumentException, which fits the java.lang types the constructor already uses, and I do so before the count is touched, so a refused call leaves the numbering as it was. The count stays one unsynchronised static field, so a caller that reads programs on several threads still has to arrange its own ordering; the comment on the new method says so.

For callers that never use the new methods nothing moves. The counter still starts at 0 and is still raised once per check, and the name is the same prefix followed by the same digits. I take the prefix from RESULT_VAR_PREFIX instead of repeating the literal, since the present comment already states that the two match. The comment claiming that the counter is never reset would become false, so it has to be reworded, and the class description should mention the numbering.

Tests should first start the numbering at a known value, since the count is shared with whatever ran earlier, and restore it at the end. They should pin that two rounds started at 0 give equal names, that the returned number resumes the earlier sequence, that reserving in descending order leaves the higher position in force, and that -1 is refused with the next name unaffected. Whoever drives the parser probably has to call the start method once per program to benefit; where exactly that belongs still has to be checked.

@@ -2,6 +2,11 @@
  * For-each statement that can also stand as a factor. It checks a condition over the looped
  * variables and the iterated value, and names a generated result variable for the outcome. The
  * location setters record where its keywords stood.
+ *
+ * The result variables are numbered from one shared count. Left alone it only grows, so a program
+ * that is read twice gets other names the second time. startResultVarNumbering lets a caller begin
+ * a numbering of its own, and reserveResultVarNumber keeps the name of an existing check from being
+ * given out again.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -20,13 +25,17 @@
 
 	private MetaIdentifier _resultVar;
 
-	// Shared by all instances and never reset, so successive checks get result variables numbered
-	// 0, 1, 2 and so on.
+	// The number for the next check, shared by all instances. Successive checks get result variables
+	// numbered 0, 1, 2 and so on, unless startResultVarNumbering or reserveResultVarNumber moves the
+	// count in between.
 	private static int internalIdCounter = 0;
 
 	private MetaKeywordLocation every;
 
 	private MetaKeywordLocation locationKeywordGilt;
+
+	// The number at the end of the result variable's name, fixed when the check is built.
+	private int resultVarNumber;
 
 	[LineNumberTable(new byte[] {26, 234, 40, 103, 231, 88, 103, 107, 63, 2, 133}), MethodImpl(MethodImplOptions.NoInlining)]
 	public MetaForEachCheck(Vector variables, MetaFactor value, MetaFactor condition) : base(variables, value)
@@ -34,9 +43,10 @@
 		this._condition = null;
 		_resultVar = null;
 		this._condition = condition;
-		// The first check built gets __forEachResult_0 and the next gets __forEachResult_1; the
-		// prefix written here matches RESULT_VAR_PREFIX.
-		_resultVar = new MetaIdentifier(new StringBuffer("__forEachResult_").append(Integer.toString(internalIdCounter++)).ToString());
+		// Unless the count is moved, the first check built gets __forEachResult_0 and the next gets
+		// __forEachResult_1. The number is kept so that it can be reserved later.
+		resultVarNumber = internalIdCounter++;
+		_resultVar = new MetaIdentifier(new StringBuffer(RESULT_VAR_PREFIX).append(Integer.toString(resultVarNumber)).ToString());
 	}
 
 	public virtual MetaFactor condition()
@@ -47,6 +57,27 @@
 	public virtual void setCondition(MetaFactor value)
 	{
 		_condition = value;
+	}
+
+	// Lets the next check built get the number first, and the ones after it the numbers that follow.
+	// Starting at the same number before each reading of a program gives its checks the same names
+	// every time.
+	//
+	// Returns the number that would have come next without this call. Passing it back in afterwards
+	// resumes the earlier numbering.
+	//
+	// The count is shared by the whole process, so it must not be moved while another thread is
+	// building checks.
+	public static int startResultVarNumbering(int first)
+	{
+		if (first < 0)
+		{
+			// A minus sign would make the generated name useless as a variable name.
+			throw new IllegalArgumentException("first result variable number must not be negative: " + first);
+		}
+		int previous = internalIdCounter;
+		internalIdCounter = first;
+		return previous;
 	}
 
 	[LineNumberTable(new byte[] {79, 105}), MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,6 +95,17 @@
 	public virtual MetaIdentifier resultVar()
 	{
 		return _resultVar;
+	}
+
+	// Moves the shared count past the number of this check, so that checks built from now on do not
+	// get its name. The count is never moved back, so the checks of a program can be reserved in
+	// any order.
+	public virtual void reserveResultVarNumber()
+	{
+		if (internalIdCounter <= resultVarNumber)
+		{
+			internalIdCounter = resultVarNumber + 1;
+		}
 	}
 
 	[LineNumberTable(new byte[] {70, 105}), MethodImpl(MethodImplOptions.NoInlining)]
